Saving an edited member works, but the save routine for the member-edit form packs four jobs into one body: rereading the member row, showing the "member no longer exists" warning, writing the row back, and refreshing the grid. The query text and the list of grid columns that get refreshed sit inline in that body, and MC is refreshed separately from the other columns. Each step should read as one clear piece so the save itself is easy to follow. The same query should be used for reading and writing. Nothing the user sees should change.

Today NxSave does its work in one stretch after NxCheck passes. It builds a local sql string, converts operateDatabase._VipXH to a long and selects the row. If the select finds nothing it shows "该会员已不存在" and returns false. Otherwise it calls NxSetRow on the first row and passes the same sql to UpdateDataTable. It then loops over an inline array of eight column names, copying each from the saved DataRow into NxRow, sets NxRow's MC cell from comboBox1.Text, and journals the change.

The awkwardness is that two separate concerns, fetching the member and mirroring the saved values into the grid, sit in the middle of the save flow. The rules that govern them live only in comments inside the body. Which columns get mirrored is an anonymous array literal in the foreach header. MC is handled on its own line below the loop, so the full set of cells that get refreshed is spread across two statements. The query string is a local even though it is a fixed part of the class's job.

I want NxSave to read as the sequence check, read, set, update, refresh, journal. I plan to move the query into a private const, NxVipSql. The column list becomes a private static readonly array, NxRowColumns, whose doc comment takes over the note that MC comes from comboBox1 and that TolMoney and TolCount are left alone. I also add two private helpers. NxReadVip(long XH) runs the select, shows the same warning and returns null when no row comes back. NxRefreshRow(DataRow row) does the loop and the MC assignment. NxSave keeps the XH conversion so it can pass the same value to both the read and UpdateDataTable.

I considered folding the warning into NxSave and having the helper return only the table, letting the caller test Rows.Count. But then the "deleted meanwhile" rule would stay split between two places. Returning null keeps the warning next to the query that detects the problem, and the caller only has to decide to stop. I also considered deriving the grid refresh from the DataRow's columns instead of a fixed list. That would start copying TolMoney, TolCount and anything else in the table into the grid, which changes behaviour, so the explicit list stays.

Nothing should change for the user. In the normal case, with a member whose XH is 12 and who still exists, the old code selects row 12, sets it, updates it, writes VipName through brithday into the grid and then MC. The new code does the same: NxReadVip returns the one-row table, NxSetRow and UpdateDataTable see the identical query and XH, and NxRefreshRow writes the same eight cells and then MC in the same order. The journal line still follows with textBox1.Text and the trimmed textBox2.Text. If XH 12 was deleted in the meantime, the old code shows the warning and returns false before NxSetRow runs. The new code shows the same warning inside NxReadVip, gets null back and returns false at the same point, so the grid and the journal stay untouched.

The edge cases are unchanged. If UpdateDataTable fails, NxSave still returns false before any grid cell is touched. If SelectDataTable itself throws, or returns something unexpected, the exception surfaces from the helper instead of from NxSave. It is the same call, so it fails the same way. The OnLoad path and the constructor do not take part in saving and need nothing. The file header still describes the save correctly, since NxSave still writes the form into the row found by XH and then copies the values into dgvr. The old inline comments are not left behind: their content moves into the doc comments of NxReadVip and NxRowColumns, so nothing false remains.

No names outside the class change. NxSave keeps its override signature, and the new members are private. DataRow comes from System.Data, which the file already imports, so no new using is needed.

A test should pin down three things. After a successful save, the eight listed cells and MC in the grid row equal the saved values, and TolMoney and TolCount keep their earlier contents. When the member row is missing, the warning appears, NxSave returns false and no grid cell changes. When the update reports failure, NxSave returns false and the grid row is untouched.

@@ -24,6 +24,15 @@
         /// Grade name held until OnLoad can select it in comboBox1.
         /// </summary>
         private string NxMC;
+        /// <summary>
+        /// Query used both to reread and to save the member row by XH.
+        /// </summary>
+        private const string NxVipSql = "select * from T_JCZL_Vip where XH = ?";
+        /// <summary>
+        /// Columns copied from the saved row into NxRow; MC comes from comboBox1 instead, and
+        /// TolMoney and TolCount are left as they were.
+        /// </summary>
+        private static readonly string[] NxRowColumns = { "VipName", "CardPoint", "StartDate", "VipSex", "VipTel", "VipAddress", "MyRemark", "brithday" };
 
         public 会员修改(string CardNO, string VipName, string MC, string CardPoint, DateTime StartDate, string TolMoney, string TolCount,
             string VipSex, string VipTel, string VipAddress, string MyRemark, DateTime brithday, DataGridViewRow dgvr)
@@ -59,30 +68,47 @@
             {
                 return false;
             }
-            // The row is reread by XH, not by card number; if it was deleted meanwhile the save
-            // stops with a warning.
-            string sql = "select * from T_JCZL_Vip where XH = ?";
             long XH = Convert.ToInt64(operateDatabase._VipXH);
-            DataTable dt = DataBase.DataBase.SelectDataTable(sql, XH);
+            DataTable dt = NxReadVip(XH);
+            if (dt == null)
+            {
+                return false;
+            }
+            NxSetRow(dt.Rows[0]);
+            if (!DataBase.DataBase.UpdateDataTable(NxVipSql, dt, XH))
+            {
+                return false;
+            }
+            NxRefreshRow(dt.Rows[0]);
+            journal.journal._journal("修改会员：" + textBox1.Text + " " + textBox2.Text.Trim(), GetSet.GetSet.UserName);
+            return true;
+        }
+
+        /// <summary>
+        /// Rereads the member row by XH, not by card number; if it was deleted meanwhile a warning
+        /// is shown and null is returned.
+        /// </summary>
+        private DataTable NxReadVip(long XH)
+        {
+            DataTable dt = DataBase.DataBase.SelectDataTable(NxVipSql, XH);
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("该会员已不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return null;
             }
-            NxSetRow(dt.Rows[0]);
-            if (!DataBase.DataBase.UpdateDataTable(sql, dt, XH))
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the saved values and the chosen grade into NxRow so the list shows them without a reload.
+        /// </summary>
+        private void NxRefreshRow(DataRow row)
+        {
+            foreach (string NxColumn in NxRowColumns)
             {
-                return false;
-            }
-            // Only these columns and MC are copied back to the grid; TolMoney and TolCount are
-            // left as they were.
-            foreach (string NxColumn in new string[] { "VipName", "CardPoint", "StartDate", "VipSex", "VipTel", "VipAddress", "MyRemark", "brithday" })
-            {
-                NxRow.Cells[NxColumn].Value = dt.Rows[0][NxColumn];
+                NxRow.Cells[NxColumn].Value = row[NxColumn];
             }
             NxRow.Cells["MC"].Value = comboBox1.Text;
-            journal.journal._journal("修改会员：" + textBox1.Text + " " + textBox2.Text.Trim(), GetSet.GetSet.UserName);
-            return true;
         }
     }
 }
